The smuggler window refuses trade when the server reports no coin account, but the sell and hire handlers each repeat the same refusal with identical text. A future trade button could easily forget it. The refusal should live once, in the shared path every trade button already goes through, with the same message and behaviour for players as today.

Today every trade button is built by AddButton, which wraps its action in Click. Click is the common gate: it ignores the press when the window is not open, a request is in flight (_waiting), or there is no local player. Past that gate, AskSell and AskHire each start with the same five-line block. If _coins equals SmugglerTrade.Closed, they Say "Торговля закрыта: счёт монет недоступен." and return. The rule is the same for both: with no account on the server, neither a sale nor a hire can be settled. So it belongs to trading as a whole, not to either action. Because it is copied, a third kind of button would need a third copy, and the message could drift between copies.

I will move the check into Click, right after the existing gate, and remove it from both handlers. AskSell and AskHire are only reached through the lambdas AddButton registers, so Click is the single entry point, and the order of checks does not change. The gate is tested first, then the closed account, then the handler's own check. For sales that is the metal count; for hires it is the token problem from SmugglerTrade.HireProblem. A separate helper that both handlers call would also remove the duplicated text. But each handler would still have to remember to call it, which is the weakness I am trying to fix. I will also turn Click's condition into early returns so the two refusals read in sequence.

Some cases to check. The Close button does not go through Click, so it still works when trading is closed, which is right. An exception thrown by Say inside the new check is still caught by Click's existing catch, just as it was when the check ran inside the handler. Refresh already makes every trade button non-interactable when _coins is Closed, so the check remains a backstop for a click racing a state change. Its result is unchanged either way. The comment in OnState says Closed "makes AskSell and AskHire refuse". That becomes false once the handlers no longer check, so it has to say the click gate refuses instead. Click's summary should mention the new refusal.

Two examples. With _coins at -1 after OnState, pressing sell-all today passes Click's gate, enters AskSell and shows the closed message without touching the metal count. Afterwards Click shows the same message and AskSell is never entered. With _coins at 500 and no clan tokens, a hire press today passes the gate and the closed check, and AskHire reports the token problem. Afterwards it passes the gate and the new check in Click, then AskHire reports the same problem. With _waiting true, both versions do nothing.

A test should pin three things. A click with _coins Closed shows the closed message and sends no request. A click with a known balance still reaches the handler's own validation. A click while a request is pending changes nothing on screen.

@@ -455,18 +455,27 @@
 
 		/// <summary>
 		/// Every button goes through this gate: clicks while a request is pending, after closing or
-		/// without a player are ignored, and an exception is logged and shown as a failed deal
-		/// instead of escaping the UI callback.
+		/// without a player are ignored, a click while the server has no coin account only reports
+		/// that trade is closed, and an exception is logged and shown as a failed deal instead of
+		/// escaping the UI callback.
 		/// </summary>
 		private static void Click(Action click)
 		{
 			try
 			{
 				// пока запрос в полёте, кнопки ничего не делают
-				if (_open && !_waiting && Player.m_localPlayer != null)
-				{
-					click();
-				}
+				if (!_open || _waiting || Player.m_localPlayer == null)
+				{
+					return;
+				}
+				// Without a server account neither a sale nor a hire can be paid, so every trade
+				// button answers the same way before its own check runs.
+				if (_coins == SmugglerTrade.Closed)
+				{
+					Say("Торговля закрыта: счёт монет недоступен.");
+					return;
+				}
+				click();
 			}
 			catch (Exception e)
 			{
@@ -542,11 +551,6 @@
 
 		private static void AskSell(bool all)
 		{
-			if (_coins == SmugglerTrade.Closed)
-			{
-				Say("Торговля закрыта: счёт монет недоступен.");
-				return;
-			}
 			int metal = Count("BlackMetal");
 			// The amount comes from the current metal count in stack or all mode; zero or less
 			// sends nothing to the server.
@@ -562,11 +566,6 @@
 
 		private static void AskHire(SquadKind kind)
 		{
-			if (_coins == SmugglerTrade.Closed)
-			{
-				Say("Торговля закрыта: счёт монет недоступен.");
-				return;
-			}
 			// Only tokens are checked here; coins sit on the server account, so that check is left
 			// to the server's answer.
 			string problem = SmugglerTrade.HireProblem(Count("ElralixClanToken"), SmugglerConfig.Numbers().TokenCost);
@@ -584,7 +583,7 @@
 			try
 			{
 				// Any negative value becomes Closed, which locks every button in Refresh and makes
-				// AskSell and AskHire refuse.
+				// the click gate refuse every sale and hire.
 				_coins = coins < 0 ? SmugglerTrade.Closed : coins; // -1: у сервера нет счёта
 				Refresh();
 			}
